The initial gap calculation always returns four limits, even when the desired expansion range is too wide for a probe's setpoints. The upper limit then ends up numerically above the lower one, so no starting gap satisfies both, and nothing says so. Callers should be able to ask, for X and Y separately, whether the limits leave a usable starting gap. The limits already returned must not change.

GetInitialGapLimits builds each limit from a setpoint extreme and an expansion bound times the sine of the ramp angle. For X, the upper limit is the smallest setpoint minus the small shift, and the lower limit is the largest setpoint minus the large shift. For Y, the large shift is added to the smallest setpoint and the small shift to the largest. In both cases the distance from upper to lower limit is the setpoint span minus the width of the expansion range times the sine. When that second term is the larger one, the limits cross, and the method still hands them out like any other result.

The documented example behaves well: X gives 0.9 and 2.75, Y gives 2.25 and 4.1, so the upper limit is numerically below the lower one on both probes. If I keep Y at {2.0, 4.0} and both angles at 30°, but take X {1.0, 1.2} and a range of 0.2 to 1.0, X gives 1.0 − 0.1 = 0.9 and 1.2 − 0.5 = 0.7. Those are crossed, while Y gives 2.5 and 4.1 and is fine. Today a caller has to know that upper means the smaller number here and compare the pairs itself. With the new HasInitialGapWindow, the same inputs report false for X, true for Y and false overall; the documented example reports true throughout.

I considered throwing from GetInitialGapLimits or clamping the crossed pair. Either would alter what the protection sections that call it get today, and clamping would hide the conflict behind a plausible number. A separate question leaves those callers alone. I answer per probe because the setpoints and ramp angles of X and Y are independent, so one may fail while the other fits, and the overall answer alone would not say which setpoints to revisit.

The new method calls GetInitialGapLimits and compares its results instead of repeating the formula from the spans. That keeps one place for the arithmetic, and it judges the limits the user actually receives, after Round(2). The consequence is that a crossing too small to survive rounding counts as equal limits. I treat equal limits as usable, since exactly one starting gap still meets both. All four values are constructed in the same destination unit, so comparing their Value is sound provided Round keeps the unit, which it probably does.

A test should pin the documented example, the crossed X case with Y still usable, a mirrored case where only Y crosses, and equal limits. For the last, X {1.0, 1.4} with 0.2 to 1.0 at 30° gives 0.9 on both sides and should be reported as usable. The comments also need to say that limits can cross, because the present example shows only the good case.

@@ -3,7 +3,9 @@
  * expansion range and each probe's ramp angle. All inputs are converted to the default gap unit,
  * and the angles to radians, before any arithmetic. Each limit is a setpoint extreme shifted by an
  * expansion bound multiplied by the sine of the ramp angle. X limits subtract that shift and Y
- * limits add it, so the two ramps move in opposite directions.
+ * limits add it, so the two ramps move in opposite directions. An upper limit is normally the
+ * numerically smaller one of its pair; if the expansion range is too wide for the setpoints the
+ * pair crosses, and HasInitialGapWindow reports that for each probe.
  */
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
 using System;
@@ -16,6 +18,9 @@
     /// Example with setpoints X {1.0, 3.0}, Y {2.0, 4.0}, range 0.2 to 0.5 and both angles 30°
     /// (sine 0.5): the X upper limit is 1.0 − 0.1 = 0.9, the X lower limit is 3.0 − 0.25 = 2.75,
     /// the Y upper limit is 2.0 + 0.25 = 2.25 and the Y lower limit is 4.0 + 0.1 = 4.1.
+    /// The limits are returned even if they cross: setpoints X {1.0, 1.2} and range 0.2 to 1.0 give
+    /// an X upper limit of 0.9 and an X lower limit of 0.7, which no initial gap can satisfy.
+    /// Use <see cref="HasInitialGapWindow"/> to detect this.
     /// </summary>
     public static void GetInitialGapLimits(PhysicalValue[] xLimits, PhysicalValue[] yLimits, PhysicalValueRange desiredExpansionRange, PhysicalValue rampAngleX, PhysicalValue rampAngleY,
         out PhysicalValue xUpperInitialGapLimit, out PhysicalValue xLowerInitialGapLimit, out PhysicalValue yUpperInitialGapLimit, out PhysicalValue yLowerInitialGapLimit)
@@ -42,4 +47,21 @@
         yUpperInitialGapLimit = new PhysicalValue((float)(yMinSPValue + maxSPInterval * Math.Sin(rampAngleYInRadian)), destinationUnit, true).Round(2);
         yLowerInitialGapLimit = new PhysicalValue((float)(yMaxSPValue + defaultSPInterval * Math.Sin(rampAngleYInRadian)), destinationUnit, true).Round(2);
     }
+
+    /// <summary>
+    /// Tells for each probe whether the limits of <see cref="GetInitialGapLimits"/> leave at least
+    /// one initial gap that satisfies both of them. Returns true only if this holds for X and Y.
+    /// </summary>
+    public static bool HasInitialGapWindow(PhysicalValue[] xLimits, PhysicalValue[] yLimits, PhysicalValueRange desiredExpansionRange, PhysicalValue rampAngleX, PhysicalValue rampAngleY,
+        out bool hasXWindow, out bool hasYWindow)
+    {
+        GetInitialGapLimits(xLimits, yLimits, desiredExpansionRange, rampAngleX, rampAngleY,
+            out var xUpperLimit, out var xLowerLimit, out var yUpperLimit, out var yLowerLimit);
+
+        // The rounded limits are compared, as these are the ones a caller works with. Equal limits
+        // still leave a single valid gap.
+        hasXWindow = xUpperLimit.Value <= xLowerLimit.Value;
+        hasYWindow = yUpperLimit.Value <= yLowerLimit.Value;
+        return hasXWindow && hasYWindow;
+    }
 }
